While chaining cuts, a misplaced bridge point cannot be corrected. Cancelling the prompt keeps every point already placed and ends bridge picking for all remaining gaps, so one bad click means redoing the whole chain.

Cancel should take back the last point placed in the current gap, with the preview following. Only when the gap holds no points should it end picking for this gap and later ones, as it does now. The prompt should show how many points the gap holds, so the user knows what Cancel will do. Finishing a gap normally, and the points' quality, stay as they are.

The bridge prompt runs in a loop for each gap between two joined cuts. Every accepted click does two things at once: the point goes onto jigpoly, the preview polyline, and a PartPoint carrying the dialog quality goes onto partPoly, the real chain. From that moment the click is final, because nothing in the loop ever takes a point off either polyline.

The only other ways out of the prompt are Default and Cancel. Default breaks out of the loop for this gap. Cancel sets picking to false, which ends the loop here and, since the flag lives outside the gap, keeps it from starting in any later gap. Neither touches points already placed, so a user who cancels in reaction to a bad click gets the opposite of what they want: the bad point stays and the chance to place bridges elsewhere is gone.

That matters because a bridge point is a place the torch really travels through while cutting. A point in the wrong spot can send the cut across material that should stay whole. The remedy today is to let the command finish and then undo or rebuild the chain, which is a lot of work for one stray click in a long selection.

The cause is that placing and committing are the same step. I separate them: points clicked in the current gap go into a list, bridgePoints, and reach partPoly only when the gap is finished. While they sit in the list, taking one back is a plain RemoveAt on the last element, and the chain itself never has to shrink.

The alternative is to keep committing at once and remove the last node from both polylines on Cancel. I avoid that because it would lean on a node-removal operation on PartPoly and Poly2d that this loop does not use, and I would have to check how each behaves at the end of a polyline. It would also need a counter so that Cancel never eats into the lead-out of the previous cut, which is appended just before the prompt starts. A separate list gives that protection for free, since it holds only this gap's points.

The preview then has to follow the list in both directions. I rebuild jigpoly from partPoly.ToPoly() plus the listed points after every pick and every point taken back. The drawing delegate captures the variable jigpoly, not the object it held when the loop began, so assigning a fresh polyline is enough for the next prompt to draw the shorter or longer bridge. Rebuilding relies on ToPoly returning a separate copy each time. The present code already adds preview points to its result as a copy, so this is probably safe, but it is worth confirming.

For the gesture itself I reuse Cancel. The loop already tells Cancel, Default and an accepted point apart, and I have no evidence of another result I could safely use for a step back. Cancel with points in the gap is also the moment when the user most likely wants the last click undone. The cost is a changed meaning: someone who places points and then wants no more prompts at all now finishes the gap with Default and cancels at the next, still empty one.

Because Cancel now means two things, the user needs to see which one applies. The prompt stays LTF.SpecifyPoint while the gap is empty, and gets the count in brackets once there are points. A bare number needs no translation, so I can do this without a new localized text, and an unnumbered prompt always means that Cancel ends the picking.

Take a gap whose previous lead-out ends at (100, 0). The user clicks (120, 10), then by mistake (150, 40), then cancels. Under the present lines both points are already on partPoly, picking becomes false, and the next cut is joined through (150, 40) with no prompt in any later gap. Under the new lines the list drops back to (120, 10), the prompt shows (1), and the user can click (150, 10) and finish with Default. The chain then receives (120, 10) and (150, 10), and the next gap still prompts.

Now take a gap where the user cancels straight away. At present picking becomes false, no bridge point is added and later gaps are joined without prompts. In the new version the list is empty, so the same branch sets picking to false and committing an empty list adds nothing. That case keeps its result, which matters because it is the quick way to say that no bridges are wanted.

Repeated cancelling falls out of the same rule. With three points placed, three cancels empty the gap and leave picking on, and a fourth ends it. No single Cancel both removes a point and ends picking, so a user who takes back the only point can still place a better one. Finished gaps are out of reach: once Default is given, the points are on the chain and the next gap starts with a fresh list.

The order of nodes on the chain has to hold. The lead-out is appended before the prompt, and the held points are appended right after the loop, in click order and with the same dialog quality, so the bridge still begins where the previous cut leaves off. The loop ends either through Default or through picking turning false, and both exits pass through the one commit call. If picking is already off when a gap starts, the loop is skipped and the call adds nothing.

One detail remains to be checked by hand. The prompt passes GetPointFlags.SetLastPoint, which probably records the accepted point as the reference for relative input. After a point is taken back, that reference may still be the discarded one until the next click. The preview line is drawn from jigpoly.End, so what the user sees is right either way, and I would not guess at a way to reset the reference here.

A check should cover these cases: two picks, Cancel, another pick and Default leave exactly the first and third point on the chain in that order; one pick, Cancel and Default leave none and the next gap still prompts; Cancel in an empty gap stops all later prompts; and picks followed by Default give the same chain nodes and qualities as before. The prompt should read without a number at zero points and with the right count after each pick and each Cancel. The comments that describe Cancel as an immediate end to picking need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * as void. After a dialog gives the cut quality, the user picks parts that carry cut operations.
  * Each clockwise cut is taken off its part, and its contour, lead-in and the previous cut's
  * lead-out go onto one shared polyline in selection order, with optional user-picked bridge points
- * between cuts. Each changed part is replaced in the drawing. The polyline then becomes the
+ * between cuts, each of which can be taken back until its gap is finished. Each changed part is
+ * replaced in the drawing. The polyline then becomes the
  * contour of a single PrepCut on the "Chain" part, which is added to the drawing.
  */
 using System;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Runs the command once: dialog, one selection pass, rewriting of the picked parts, then
         /// creation of the chain part; any exit before the selection leaves the drawing unchanged.
+        /// While bridge points are asked for, Cancel takes back the last one placed in the current
+        /// gap, and ends the asking only when that gap holds none.
         /// </summary>
         public void Execute()
         {
@@ -40,8 +43,9 @@
             {
                 return;
             }
-            // Stays true until the user cancels a bridge-point prompt; once false, later joined
-            // cuts are appended with no bridge points and no further prompts.
+            // Stays true until the user cancels a bridge-point prompt in a gap that holds no placed
+            // point; once false, later joined cuts are appended with no bridge points and no
+            // further prompts.
             bool picking = true;
             Material2 material;
             Machine2 machine;
@@ -137,9 +141,13 @@
                                     // points follow on from where that cut leaves its contour;
                                     // only for a cut that is joined, so it is appended once.
                                     partPoly.Add(leadoutPoly);
-                                    // Preview copy of the chain so far; each picked point is added
-                                    // to it so the preview follows every pick.
-                                    Poly2d jigpoly = partPoly.ToPoly();
+                                    // Points placed in this gap. They go onto the chain only when
+                                    // the gap is finished, so until then each of them can still be
+                                    // taken back.
+                                    List<Point2d> bridgePoints = new List<Point2d>();
+                                    // Preview copy of the chain so far with this gap's points; it
+                                    // is rebuilt whenever a point is placed or taken back.
+                                    Poly2d jigpoly = BridgePreview(partPoly, bridgePoints);
                                     while (picking)
                                     {
                                         Point2d point2d;
@@ -147,7 +155,7 @@
                                         // this part's cut start, and lines through the cursor
                                         // whose width is the machine's largest tool diameter
                                         // divided by the world scale.
-                                        InputResult point = CoreAPI.GetPoint(out point2d, null, LTF.SpecifyPoint, delegate (XORDrawer xordrw)
+                                        InputResult point = CoreAPI.GetPoint(out point2d, null, BridgePrompt(bridgePoints.Count), delegate (XORDrawer xordrw)
                                         {
                                             Painter painter = xordrw.GetPainter();
                                             painter.Color = 0xFF0000;
@@ -160,11 +168,20 @@
                                             painter.DrawLineT(jigpoly.End.x, jigpoly.End.y, xordrw.TrackingPoint.x, xordrw.TrackingPoint.y);
                                             painter.DrawLineT(xordrw.TrackingPoint.x, xordrw.TrackingPoint.y, sourcePart.CutStart.x, sourcePart.CutStart.y);
                                         }, null, GetPointFlags.SetLastPoint);
-                                        // Cancel ends picking for this gap and all later ones;
+                                        // Cancel takes back the last point of this gap; with none
+                                        // left it ends picking for this gap and all later ones.
                                         // Default ends it only for this gap.
                                         if (point == InputResult.Cancel)
                                         {
-                                            picking = false;
+                                            if (bridgePoints.Count > 0)
+                                            {
+                                                bridgePoints.RemoveAt(bridgePoints.Count - 1);
+                                                jigpoly = BridgePreview(partPoly, bridgePoints);
+                                            }
+                                            else
+                                            {
+                                                picking = false;
+                                            }
                                         }
                                         else
                                         {
@@ -172,12 +189,13 @@
                                             {
                                                 break;
                                             }
-                                            jigpoly.Add(point2d);
-                                            PartPoint partPoint = new PartPoint(point2d.x, point2d.y);
-                                            partPoint.Quality = quality;
-                                            partPoly.Add(partPoint);
+                                            bridgePoints.Add(point2d);
+                                            jigpoly = BridgePreview(partPoly, bridgePoints);
                                         }
                                     }
+                                    // The gap is finished, so the points that were kept now follow
+                                    // the lead-out on the chain.
+                                    AddBridgePoints(partPoly, bridgePoints, quality);
                                 }
                                 // Example: a first cut of length 40 sets chainLength to 40; a
                                 // later cut of -25 has sign -1, not 1, so a message is shown and
@@ -280,5 +298,46 @@
             // Clears the selection, including the replaced parts marked selected above.
             CoreAPI.UnselectAll();
         }
+
+        /// <summary>
+        /// Prompt for the next bridge point. Once the gap holds points their count is shown, which
+        /// tells the user that Cancel takes one back instead of ending the picking.
+        /// </summary>
+        private static string BridgePrompt(int placedCount)
+        {
+            if (placedCount == 0)
+            {
+                return LTF.SpecifyPoint;
+            }
+            return LTF.SpecifyPoint + " (" + placedCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns a preview polyline of the chain followed by the points placed in the current
+        /// gap; the chain itself is left as it is.
+        /// </summary>
+        private static Poly2d BridgePreview(PartPoly chain, List<Point2d> bridgePoints)
+        {
+            Poly2d preview = chain.ToPoly();
+            foreach (Point2d bridgePoint in bridgePoints)
+            {
+                preview.Add(bridgePoint);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Appends the points kept in a finished gap to the chain in the order they were placed,
+        /// each with the given quality.
+        /// </summary>
+        private static void AddBridgePoints(PartPoly chain, List<Point2d> bridgePoints, Quality quality)
+        {
+            foreach (Point2d bridgePoint in bridgePoints)
+            {
+                PartPoint partPoint = new PartPoint(bridgePoint.x, bridgePoint.y);
+                partPoint.Quality = quality;
+                chain.Add(partPoint);
+            }
+        }
     }
 }
